The code that fills the deliverables tree spells out the same rules three times: how a deliverable becomes a node, when it is attached under its service, and what position path its row receives. The full and search-filtered trees also work out the service position differently. The full tree looks it up by service id, so if that service is already in the tree, the stored path can point at the wrong node. Please keep these rules in one place and make every path name the service node the deliverable really sits under. Search matching and which deliverables appear must stay the same.

The deliverables tree is filled in two ways. One builder lists every service, and the other keeps only what matches a set of search strings. Both turn a deliverableRow into a TreeNodeAdv with a TreviewAttributes tag. Both attach it only when its source is AdHocDeliverable, write ui_ref on the row, and hand the node to RetainNodeState. That sequence stands once in the full builder and twice in the search builder, where the branch for a matching service and the branch for a matching deliverable have the same effect.

The repetition matters because the sequence contains decisions as well as plain assignments. The child count has to be read before the node is added, or the path is off by one. The attachment test has to agree everywhere, and RetainNodeState has to run even for a node that is never attached. Someone who changes one of these rules has to find all three copies, and nothing fails loudly if one is missed.

The copies have already drifted on the first part of the path. The search builder takes treeViewDeliverables.Nodes.Count, which is right because its service node has not been added yet and will land at that index. The full builder adds the service node first and then calls CountOfNodeInTree with the service id for each ad hoc deliverable. That call finds a node by its id, while what the path needs is the position of the particular node the child is about to join.

The two answers are the same as long as each service id occurs once in the tree. The full builder's own comment says that it appends without clearing the tree first, so nothing in it guarantees that. Suppose the tree already holds services A and B at positions 0 and 1, and the full builder runs again for both. The new A node lands at position 2. The lookup by id probably stops at the old A, so the first ad hoc deliverable of A gets "0,0" although its node sits under position 2. With the new lines it gets "2,0".

In the ordinary case nothing moves. If a service sits at index 1 and already has two ad hoc children, the next one gets "1,2" today. It gets "1,2" afterwards as well, because servNode.Index is 1 and servNode.Nodes.Count is still 2 when the path is written. The format stays two integers joined by a comma, so anything that reads stored paths keeps working.

I put the whole sequence into one private method, AddDeliverableToServiceNode, which takes the service node, its index and the deliverable row. The index is a parameter because the two builders know it at different moments. The full builder can ask the node itself, since the node is already in the tree. The search builder cannot, because its node is still detached, so it passes the current top-level count.

One alternative is to make the search builder add its service node up front and remove it again if it stays empty. Both callers could then use servNode.Index and the parameter would go away. I prefer not to do that. The search builder deliberately leaves out services that gained no children, and adding and removing nodes on a live control costs more than passing an integer. It would also change the order in which the tree sees its nodes, for no gain.

Another alternative is to keep CountOfNodeInTree and simply hoist the call out of the inner loop. That would save repeated scans but keep the weakness, because it would still search by id. The node knows its own position, so asking it is both shorter and more accurate. CountOfNodeInTree itself stays as it is, since other code in the class may depend on it.

The search side has a second repetition: the loop that lowers a name and every search string and stops at the first hit. It appears once for the service name and once for the deliverable name. I move it into ContainsAnySearchString and keep the comparison exactly as it is, with ToLower on both sides and a plain Contains. With that in place, the two branches collapse into one condition: the service matched, or the deliverable's own name does. The short-circuit keeps today's rule that a matching service admits its deliverables without testing their names.

Take the search string "report" on an empty tree, with a service called "Design" that has two ad hoc deliverables, "Test Report" and "Cover Letter". The service name does not match. "Test Report" matches once lowered, is attached, and gets "0,0"; "Cover Letter" is skipped. Present and new lines agree on this. If the search string is "DESIGN" instead, the service matches, both deliverables are attached, and they get "0,0" and "0,1", again the same either way.

An empty search string is worth a thought, because Contains with an empty string is true for any name. Today such an entry lets every service match, and ContainsAnySearchString keeps that result. Skipping blanks might look tidier, but it would change which deliverables appear for input that callers may already pass, so I leave it alone. A deliverable that is not ad hoc also behaves as before: its node is built and given to RetainNodeState, it is never attached, and its ui_ref is not touched.

Neither helper catches anything. The full builder already wraps its work in a try block, and a failure inside the helper still reaches it. A failure during a filtered build travels out of the helper just as it travels out of the inline code today. Catching inside the helper would hide a half-finished service node from whichever caller is meant to react.

The signatures of GenerateWholeDeliverableTree and GenerateSearchBasedDeliverableTree do not change, so the code that calls them with the selected attributes and the search list needs no attention. RetainNodeState still receives one TreeNodeAdv per deliverable, after the attachment decision. The comments do need care: the one that explains the early add in terms of CountOfNodeInTree becomes false, so it has to speak of the node's Index instead. The builders' opening comments should point to the shared methods.

If a test is written for this, it should pin the path against the tree itself: for every attached ad hoc deliverable, following the two numbers in ui_ref must lead to the node whose tag carries that deliverable's id. Running the full builder twice on the same tree without clearing it covers the repeated service id. A filtered build should cover a service match, a deliverable-only match with mixed case, and a service with no match, which must neither appear nor shift the positions of those after it. A deliverable of another source should be checked to keep its ui_ref.

@@ -560,9 +560,8 @@
         private void GenerateWholeDeliverableTree(TreviewAttributes tvAttributes)
         {
             // Appends one node per service to treeViewDeliverables without clearing the tree
-            // first. Every deliverable gets a node built for it and passed to RetainNodeState.
-            // Only ad hoc deliverables are attached under the service node, and each receives a
-            // ui_ref of "serviceIndex,childIndex".
+            // first. AddDeliverableToServiceNode decides which deliverables are attached under
+            // the service node and writes their ui_ref.
             try
             {
                 foreach (serviceRow extRow in _managerClass.Wbs_Manager.WBSDS.service)
@@ -574,8 +573,8 @@
                     attr.ItemSource = ScopeItemSource.WBSService;
                     servNode.Tag = attr;
 
-                    // The service node is added before its children, so CountOfNodeInTree below
-                    // can find the node's position in the tree.
+                    // The service node is added before its children, so its Index is already its
+                    // real position in the tree when the paths of the children are written.
                     treeViewDeliverables.Nodes.Add(servNode);
 
                     List<deliverableRow> deliverables = GetDeliverablesByServiceId(extRow.id);
@@ -583,25 +582,7 @@
                     {
                         foreach (deliverableRow delRow in deliverables)
                         {
-                            TreeNodeAdv node = new TreeNodeAdv();
-                            attr = new TreviewAttributes();
-                            attr.ItemSource = (ScopeItemSource)delRow.source;
-                            attr.id = delRow.id;
-                            node.Text = delRow.name;
-                            node.Tag = attr;
-
-                            if (delRow.source == (int)ScopeItemSource.AdHocDeliverable)
-                            {
-                                // The child count is read before the Add, so it equals the new
-                                // child's index. For example, the third ad hoc deliverable under
-                                // the service at index 1 receives "1,2".
-                                var serRowId = CountOfNodeInTree(treeViewDeliverables, extRow.id).ToString();
-                                delRow.ui_ref = serRowId + "," + servNode.Nodes.Count;
-                                servNode.Nodes.Add(node);
-                            }
-
-                            //Retain node properties
-                            RetainNodeState(node);
+                            AddDeliverableToServiceNode(servNode, servNode.Index, delRow);
                         }
                     }
                 }
@@ -610,6 +591,52 @@
             {
                 gen.WriteExceptionLog(generalEx, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the node of one deliverable and passes it to RetainNodeState. Only an ad hoc
+        /// deliverable is attached under the service node, and its row then receives a ui_ref of
+        /// "serviceIndex,childIndex".
+        /// </summary>
+        /// <param name="servNode">service node of the deliverable</param>
+        /// <param name="serviceIndex">index servNode has, or will get once added, in the tree</param>
+        /// <param name="delRow">deliverable to build the node for</param>
+        private void AddDeliverableToServiceNode(TreeNodeAdv servNode, int serviceIndex, deliverableRow delRow)
+        {
+            var attr = new TreviewAttributes();
+            attr.ItemSource = (ScopeItemSource)delRow.source;
+            attr.id = delRow.id;
+
+            var node = new TreeNodeAdv();
+            node.Text = delRow.name;
+            node.Tag = attr;
+
+            if (delRow.source == (int)ScopeItemSource.AdHocDeliverable)
+            {
+                // The child count is read before the Add, so it equals the new child's index.
+                // For example, the third ad hoc deliverable under the service at index 1
+                // receives "1,2".
+                delRow.ui_ref = serviceIndex + "," + servNode.Nodes.Count;
+                servNode.Nodes.Add(node);
+            }
+
+            //Retain node properties
+            RetainNodeState(node);
+        }
+
+        /// <summary>
+        /// Returns true when textData contains at least one of the search strings, ignoring case.
+        /// </summary>
+        private bool ContainsAnySearchString(string textData, string[] searchArray)
+        {
+            foreach (string searchText in searchArray)
+            {
+                if (textData.ToLower().Contains(searchText.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -621,20 +648,11 @@
         {
             // For each service, a service name containing any search string keeps all of that
             // service's ad hoc deliverables. Otherwise, only ad hoc deliverables whose own names
-            // contain a search string are kept. Both matches ignore case because both sides are
-            // lowered.
+            // contain a search string are kept. Both matches go through ContainsAnySearchString,
+            // which ignores case.
             foreach (serviceRow row in _managerClass.Wbs_Manager.WBSDS.service)
             {
-                bool foundFlag = false;
-
-                foreach (string searchText in searchArray)
-                {
-                    if (row.name.ToLower().Contains(searchText.ToLower()))
-                    {
-                        foundFlag = true;
-                        break;
-                    }
-                }
+                bool foundFlag = ContainsAnySearchString(row.name, searchArray);
 
                 // Unlike the whole-tree builder, the service node is built here but added to the
                 // tree only after its children are known.
@@ -651,63 +669,13 @@
                 if (deliverables == null) deliverables = new List<deliverableRow>();
                 foreach (deliverableRow delRow in deliverables)
                 {
-                    //add node
-                    if (foundFlag)
-                    {
-                        var node = new TreeNodeAdv();
-                        attr = new TreviewAttributes();
-                        attr.ItemSource = (ScopeItemSource)delRow.source;
-                        attr.id = delRow.id;
-                        node.Text = delRow.name;
-                        node.Tag = attr;
-                        if (delRow.source == (int)ScopeItemSource.AdHocDeliverable)
-                        {
-                            var serRowId = treeViewDeliverables.Nodes.Count.ToString();
-                            delRow.ui_ref = serRowId + "," + servNode.Nodes.Count;
-                            servNode.Nodes.Add(node);
-                        }
-
-                        //Retain node properties
-                        RetainNodeState(node);
-                        // The name match on the service already qualifies every deliverable, so
-                        // the per-deliverable search test is skipped.
-                        continue;
-                    }
-
-                    else
-                    {
-                        bool matched = false;
-                        foreach (string searchText in searchArray)
-                        {
-                            // The same case-insensitive any-word test is applied to the
-                            // deliverable's own name when the service name did not match.
-                            if (delRow.name.ToLower().Contains(searchText.ToLower()))
-                            {
-                                matched = true;
-                                break;
-                            }
-                        }
-                        if (matched)
-                        {
-                            var node = new TreeNodeAdv();
-
-                            attr = new TreviewAttributes();
-                            attr.ItemSource = (ScopeItemSource)delRow.source;
-                            attr.id = delRow.id;
-
-                            node.Text = delRow.name;
-                            node.Tag = attr;
-
-                            if (delRow.source == (int)ScopeItemSource.AdHocDeliverable)
-                            {
-                                var serRowId = treeViewDeliverables.Nodes.Count.ToString();
-                                delRow.ui_ref = serRowId + "," + servNode.Nodes.Count;
-                                servNode.Nodes.Add(node);
-                            }
-
-                            //Retain node properties
-                            RetainNodeState(node);
-                        }
+                    // A name match on the service already qualifies every deliverable, so the
+                    // deliverable's own name is tested only when the service did not match.
+                    if (foundFlag || ContainsAnySearchString(delRow.name, searchArray))
+                    {
+                        // The service node is not in the tree yet, so the current node count is
+                        // the index it will get.
+                        AddDeliverableToServiceNode(servNode, treeViewDeliverables.Nodes.Count, delRow);
                     }
                 }
                 // Services that gained no children are left out of the filtered tree.
